When a device's stored outputs list the same key twice, differing only in case (for example "switch:0" and "Switch:0"), taking over a fresh probe result throws. The device keeps its old outputs and the refresh fails. It should succeed instead. The first matching entry should supply the reset choice, just as `FindOutput` already picks the first match.

`TakeOver` builds a lookup of the old outputs with `ToDictionary(o => o.Key, StringComparer.OrdinalIgnoreCase)`. `ToDictionary` throws an `ArgumentException` when two elements produce equal keys. The comment above that line says so outright: repeated keys make it throw before anything is taken over. The stored device list is saved data that people can edit, so a case-only duplicate is enough to make every later refresh of that device fail. Generation, model, id and outputs then stay stale.

The rest of the types already answer the question of which duplicate counts. `ShellyDevice.FindOutput` is documented as case-insensitive with the first repeated key winning. Callers probably set reset choices through it, as in `d.FindOutput("switch:1")!.OnReset = ...`. So the entry a user edits is the first match. That is the one whose `OnReset` should carry over. Using the same rule in `TakeOver` keeps the two consistent. Throwing, or letting the last duplicate win, would pick a value the user never saw through `FindOutput`.

The fix builds the dictionary by hand with the same `StringComparer.OrdinalIgnoreCase`. It walks `ziel.Outputs` in order and calls `TryAdd`, which keeps the first value for a key and ignores the later ones. Nothing else in the method changes. New outputs keep the reset choice they came with. Outputs the device no longer has are dropped. `Name` and `Host` stay as they are. `ziel.Outputs` is still replaced by `frisch.Outputs`, so the duplicate disappears from the stored list once the device reports each key only once. The comment that describes the throw becomes false and has to go. The summary gets one sentence about the first-wins rule, so callers know what to expect.

An example. Take a target whose outputs are "switch:0" with `OnReset` Off, then "Switch:0" with On. The fresh probe reports a single "switch:0" with the default. Today `ToDictionary` throws on the second entry, and the target is left unchanged. With the new code, `bisher` maps "switch:0" to the first entry. The fresh output gets Off, and the target ends with one "switch:0" set to Off plus the probed generation and model. Without duplicates, say "switch:0" Keep and "switch:1" Off, both versions give the same result.

A test should take a device with a case-only duplicate key, call `TakeOver`, and assert three things. It must not throw. The fresh output must carry the first entry's `OnReset`. `Outputs` must then hold only the fresh keys. The existing tests that keep reset choices across a refresh should pass unchanged.

@@ -123,12 +123,16 @@
 
     /// <summary>
     /// Takes over what the device says it has, while keeping the reset
-    /// choice of every output that was there before.
+    /// choice of every output that was there before. Where the old outputs
+    /// repeat a key, ignoring case, the first one supplies the reset choice,
+    /// as with <see cref="ShellyDevice.FindOutput"/>.
     /// </summary>
     public static void TakeOver(ShellyDevice ziel, ShellyDevice frisch)
     {
-        // Keys that repeat, ignoring case, make ToDictionary throw before anything is taken over.
-        var bisher = ziel.Outputs.ToDictionary(o => o.Key, StringComparer.OrdinalIgnoreCase);
+        // Keys that repeat, ignoring case, do not throw: the first one wins, as in FindOutput.
+        var bisher = new Dictionary<string, ShellyOutput>(StringComparer.OrdinalIgnoreCase);
+        foreach (var o in ziel.Outputs)
+            bisher.TryAdd(o.Key, o);
         // Outputs new on the device keep the reset choice they came with. Outputs it no longer has
         // are dropped along with theirs.
         foreach (var o in frisch.Outputs)
